The main menu's panel transitions are scattered across seven fade coroutines that mostly repeat the same loop. Play and Practise, and the two "back" transitions, have identical bodies, and the fade and wait timings are repeated as bare numbers. The Settings button also ignores the click lock. Pressing it while another transition is running re-enables clicks when its fade ends, so a second menu button can start a competing transition. Every menu navigation, including Settings, should go through one guarded path. Timings and target scenes should be defined once, and the visible timings should stay as they are today.

Today every menu button starts a dedicated coroutine by name. FadeOutPlay, FadeOutTournament, FadeOutSettingsBack, FadeOutTournamentBack, FadeOutPractise and FadeOutTournamentStart each repeat the same loop. The loop lowers the CanvasGroup alpha by Time.deltaTime / 0.5 until it reaches zero, then deactivates the panel, waits, and either loads a scene or fades another panel in. The only differences are the wait (2 seconds before a scene load, 0.2 seconds before a panel swap) and what follows it (scene 1, scene 2, TournamentPanel or menuPanel). FadeOutPlay and FadeOutPractise are byte-for-byte the same, and so are the two back coroutines. FadeIn and FadeInSettings differ only in the fade time, 0.5 against 0.3.

The duplication has a practical cost. Changing how long a fade takes or how long the game pauses before loading means editing six places and hoping none is missed. Adding another menu destination means writing yet another copy. The coroutines are also started through string names. A typo or rename there compiles fine and only fails at runtime, when the button does nothing.

There is also a real behavioural gap in Settings(). Every other navigation method checks canClick, starts its transition and then sets canClick to false. Settings() starts FadeInSettings unconditionally, and FadeInSettings sets canClick back to true when its fade completes. Suppose Play is pressed: canClick becomes false and the menu starts fading out toward scene 1. If the user then taps Settings before the menu is gone, the settings panel fades in over 0.3 seconds and unlocks clicks. Tournament can then start FadeOutTournament on the same menuPanel while FadeOutPlay is still running. Two fades then pull the same alpha down at double speed, the tournament panel appears, and two seconds later scene 1 loads anyway. Pressing Settings twice also runs two FadeInSettings coroutines at once.

I want one pair of general transitions and everything else expressed through them. The first, FadeOutToScene, takes a panel and a scene index. It waits for FadeOut on that panel, waits the scene-load delay, then calls SceneManager.LoadScene. The second, FadeOutToPanel, takes the outgoing and incoming panels. It waits for FadeOut, waits the panel-switch delay, then runs FadeIn on the incoming panel. FadeIn itself takes the fade time as a parameter, so it serves both the 0.5 second menu fade and the 0.3 second settings fade.

The timings become private constants next to canClick: panelFadeTime 0.5, settingsFadeTime 0.3, panelSwitchDelay 0.2 and sceneLoadDelay 2. The two scene indices become normalSceneIndex 1 and tournamentSceneIndex 2, since both Play and Practise load 1 and a tournament loads 2. These values are exactly what the old coroutines used, so nothing on screen changes speed.

Because the new coroutines take two arguments, they cannot be started through the string overload of StartCoroutine. That overload accepts at most one parameter. Every call site therefore switches to StartCoroutine with the IEnumerator directly, which also gives compile-time checking of the names.

I could have kept a single giant coroutine with a nullable next panel and a sentinel scene index. Two small, clearly named coroutines read better and cannot be called in a half-configured way. I also considered parameterising only the delays and keeping the seven method names. That still leaves six copies of the fade loop, which is the actual maintenance burden.

FadeOut keeps its single-GameObject signature on purpose, with its hard-coded 0.5 replaced by panelFadeTime. startSplash still calls it as StartCoroutine("FadeOut", splashPanel), and that string call keeps working because the method still takes exactly one argument. FadeIn is different. It is only ever started from within this class, either by the old string calls I am replacing or now by FadeOutToPanel and Settings, so giving it a second parameter is safe. The old FadeOutTournament set the incoming panel active before starting FadeIn, but FadeIn calls SetActive(true) itself, so FadeOutToPanel does not need to repeat it.

One small difference is that FadeOutToPanel now waits on FadeIn with a nested yield, where the old code fired FadeIn and let the outer coroutine end. Nothing observes the end of the outer coroutine, and FadeIn is the last step either way. The fade, the canClick reset and the timing are therefore identical.

For Settings() I add the same canClick guard as the other buttons, with one detail in ordering. StartCoroutine runs the coroutine synchronously up to its first yield. If settingsPanel already has alpha 1, for example the first time it opens, FadeIn skips its loop and sets canClick to true before StartCoroutine returns. If Settings set canClick to false after that call, the flag would stay false and the whole menu would lock up. So Settings clears canClick before starting the fade.

The other buttons keep their existing order, canClick false after StartCoroutine. Their first step is always a FadeOut followed by a WaitForSeconds, so they always yield before FadeIn could reset the flag.

Take the tournament button named "3" as an example. Today TournamentSelect prints "Tournament Level = 3" and stores 3 under CurrentTournament and GKLevel. It then fades TournamentPanel out over 0.5 seconds, waits 2 seconds and loads scene 2. Under the new code the prefs and print are untouched, and FadeOutToScene(TournamentPanel, tournamentSceneIndex) produces the same 0.5 second fade, 2 second wait and load of scene 2. Pressing Play then Settings in quick succession behaves differently. Today the settings panel appears and clicks unlock mid-transition. Afterwards, Settings() sees canClick false and does nothing, and the menu fades and loads scene 1 exactly as Play intended.

Nothing outside the class should notice. The public method names used as button targets are unchanged, and so are the serialized fields, LockedList and the sound toggles. The scene setup that constructs a GUIHANDLER, fills LockedList and disables the rootUI AudioSource does not touch any of this. A test should pin down three things. Settings is ignored while canClick is false. After Settings completes, canClick is true, including when the panel already starts fully opaque. Play, Practise and TournamentSelect end up loading scenes 1, 1 and 2 respectively. The back buttons should also leave menuPanel active with alpha 1 and canClick restored.

@@ -17,6 +17,13 @@
     public List<GameObject> LockedList = new List<GameObject>();
 
     private bool canClick = true;
+
+    private const float panelFadeTime = 0.5f;
+    private const float settingsFadeTime = 0.3f;
+    private const float panelSwitchDelay = 0.2f;
+    private const float sceneLoadDelay = 2f;
+    private const int normalSceneIndex = 1;
+    private const int tournamentSceneIndex = 2;
 
     //Coroutines
 
@@ -31,89 +38,34 @@
         StartCoroutine("loadingTextNumerator");
     }
 
-    IEnumerator FadeOutPlay(GameObject panel)
-    {
-        float time = 0.5f;
+    IEnumerator FadeOutToScene(GameObject panel, int sceneIndex)
+    {
+        yield return StartCoroutine(FadeOut(panel));
+        yield return new WaitForSeconds(sceneLoadDelay);
+        SceneManager.LoadScene(sceneIndex);
+    }
+
+    IEnumerator FadeOutToPanel(GameObject panel, GameObject nextPanel)
+    {
+        yield return StartCoroutine(FadeOut(panel));
+        yield return new WaitForSeconds(panelSwitchDelay);
+        yield return StartCoroutine(FadeIn(nextPanel, panelFadeTime));
+    }
+
+    IEnumerator FadeOut(GameObject panel)
+    {
+        float time = panelFadeTime;
         while (panel.GetComponent<CanvasGroup>().alpha > 0)
         {
             panel.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / time;
             yield return null;
         }
         panel.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(1);
-    }
-
-    IEnumerator FadeOutTournament(GameObject panel)
-    {
-        float time = 0.5f;
-        while (panel.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            panel.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / time;
-            yield return null;
-        }
-        panel.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        TournamentPanel.SetActive(true);
-        StartCoroutine("FadeIn", TournamentPanel);
-    }
-
-    IEnumerator FadeOutSettingsBack(GameObject panel)
-    {
-        float time = 0.5f;
-        while (panel.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            panel.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / time;
-            yield return null;
-        }
-        panel.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        menuPanel.SetActive(true);
-        StartCoroutine("FadeIn", menuPanel);
-    }
-
-    IEnumerator FadeOutTournamentBack(GameObject panel)
-    {
-        float time = 0.5f;
-        while (panel.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            panel.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / time;
-            yield return null;
-        }
-        panel.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
-        menuPanel.SetActive(true);
-        StartCoroutine("FadeIn", menuPanel);
-    }
-
-    IEnumerator FadeOutPractise(GameObject panel)
-    {
-        float time = 0.5f;
-        while (panel.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            panel.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / time;
-            yield return null;
-        }
-        panel.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(1);
-    }
-
-    IEnumerator FadeOut(GameObject panel)
-    {
-        float time = 0.5f;
-        while (panel.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            panel.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / time;
-            yield return null;
-        }
-        panel.SetActive(false);
-    }
-
-    IEnumerator FadeIn(GameObject panel)
+    }
+
+    IEnumerator FadeIn(GameObject panel, float time)
     {
         panel.SetActive(true);
-        float time = 0.5f;
         while (panel.GetComponent<CanvasGroup>().alpha < 1)
         {
             panel.GetComponent<CanvasGroup>().alpha += Time.deltaTime / time;
@@ -122,18 +74,6 @@
         canClick = true;
     }
 
-    IEnumerator FadeInSettings(GameObject panel)
-    {
-        panel.SetActive(true);
-        float time = 0.3f;
-        while (panel.GetComponent<CanvasGroup>().alpha < 1)
-        {
-            panel.GetComponent<CanvasGroup>().alpha += Time.deltaTime / time;
-            yield return null;
-        }
-        canClick = true;
-    }
-
     IEnumerator startSplash()
     {
         yield return new WaitForSeconds(2f);
@@ -145,7 +85,7 @@
     {
         if (canClick == true)
         {
-            StartCoroutine("FadeOutTournamentBack", TournamentPanel);
+            StartCoroutine(FadeOutToPanel(TournamentPanel, menuPanel));
             canClick = false;
         }
     }
@@ -154,22 +94,9 @@
     {
         if (canClick == true)
         {
-            StartCoroutine("FadeOutSettingsBack", settingsPanel);
-            canClick = false;
-        }
-    }
-
-    IEnumerator FadeOutTournamentStart(GameObject panel)
-    {
-        float time = 0.5f;
-        while (panel.GetComponent<CanvasGroup>().alpha > 0)
-        {
-            panel.GetComponent<CanvasGroup>().alpha -= Time.deltaTime / time;
-            yield return null;
-        }
-        panel.SetActive(false);
-        yield return new WaitForSeconds(2f);
-        SceneManager.LoadScene(2);
+            StartCoroutine(FadeOutToPanel(settingsPanel, menuPanel));
+            canClick = false;
+        }
     }
 
     public void TournamentSelect(GameObject obj)
@@ -179,7 +106,7 @@
             print("Tournament Level = " + obj.name);
             PlayerPrefs.SetInt("CurrentTournament", int.Parse(obj.name));
             PlayerPrefs.SetInt("GKLevel", int.Parse(obj.name));
-            StartCoroutine("FadeOutTournamentStart", TournamentPanel);
+            StartCoroutine(FadeOutToScene(TournamentPanel, tournamentSceneIndex));
             canClick = false;
         }
     }
@@ -197,7 +124,7 @@
     {
         if (canClick == true)
         {
-            StartCoroutine("FadeOutPlay", menuPanel);
+            StartCoroutine(FadeOutToScene(menuPanel, normalSceneIndex));
             PlayerPrefs.SetString("GameMode", "Normal");
             canClick = false;
         }
@@ -207,7 +134,7 @@
     {
         if (canClick == true)
         {
-            StartCoroutine("FadeOutTournament", menuPanel);
+            StartCoroutine(FadeOutToPanel(menuPanel, TournamentPanel));
             PlayerPrefs.SetString("GameMode", "Tournament");
             canClick = false;
         }
@@ -217,7 +144,7 @@
     {
         if (canClick == true)
         {
-            StartCoroutine("FadeOutPractise", menuPanel);
+            StartCoroutine(FadeOutToScene(menuPanel, normalSceneIndex));
             PlayerPrefs.SetString("GameMode", "Practise");
             canClick = false;
         }
@@ -236,7 +163,12 @@
 
     public void Settings()
     {
-        StartCoroutine("FadeInSettings", settingsPanel);
+        if (canClick == true)
+        {
+            // Lock first: FadeIn may finish synchronously and unlock again.
+            canClick = false;
+            StartCoroutine(FadeIn(settingsPanel, settingsFadeTime));
+        }
     }
 
     void soundStartChecker()
